Code that needs trusted time can ask the time service whether a server response has validated it, but cannot find out when that happens. Anything starting before the first response must poll every frame or carry on with the stored fallback time.

Let code holding the time service component ask to be called back once, on the main thread, when time is validated. If it already is, the call comes right away. A pending request can be withdrawn, so objects that go away are not called. The shared service interface and existing members keep working as they do.

The service answers one question about trust, `isTimeValidated`, and it answers only for the moment of asking. The getter is true when `SBS.LastResponseTimestamp` is above `DateTime.MinValue` and `SBS.LastResponseBootTime` is above zero. Its comment says that until then callers get the stored fallback. Nothing in the getter marks the change from false to true, so a consumer that asks too early has no cue to ask again.

That matters because the first response arrives at a time no consumer controls. Tracking already checks `_timeService.isTimeValidated` next to its use of the server time, which suits something that runs repeatedly. A screen that reads the time once when it opens is worse off: it probably keeps showing a fallback value until something else makes it refresh. The remedy available today is a polling loop in every such consumer.

I want a one-shot request, `CallWhenTimeValidated`, and not a plain C# event. With an event, whoever subscribes after validation hears nothing, so each subscriber would have to test `isTimeValidated` first and then choose between acting and subscribing. Putting that choice inside the method gives early and late callers the same behaviour. It also means a finished request holds no reference to its owner.

The queue has to be served from `Update`, ahead of the countdown test. `Update` returns early for as long as `_currentDelay` is above zero, so anything placed after that block would wait for the countdown. `RefreshTimes` would be a poor home for the same reason, and it would also tie the callbacks to the code that writes the stored time. Running from `Update` gives the main thread, which is what code touching Unity objects needs. With an empty queue the added cost per frame is one count comparison, because the loop tests the count before it looks at `isTimeValidated`.

Take a request made while the timestamp is still `DateTime.MinValue`, with `_currentDelay` at 7 and a frame time of 0.02. Suppose the response lands before the next frame, with a boot time of 1700000000. Under the present lines `Update` takes the delay to 6.98 and returns, and nobody learns that the getter is now true. Under the new lines the same frame first runs the queued callback, then takes the delay to 6.98 and returns. If the boot time is 0 instead, the getter is still false, the callback stays queued, and the countdown proceeds identically.

The loop removes each callback before invoking it, and that order settles several awkward cases. A callback that throws is already out of the queue, so it cannot fail again every frame, and those behind it remain for the next `Update`. The exception does cut that one frame's countdown step short, which I accept over swallowing the error. A callback may also withdraw another that is still waiting, since the loop works on the live list and not on a copy.

Retesting `isTimeValidated` on every pass matters too. A new request enters the queue only when the getter is false, so a callback that asks again in that state cannot keep the loop spinning, because the loop stops on the same test. A callback that asks for itself again while time is validated would recurse, since the call is immediate, and that is a misuse I leave to the caller. One ordering quirk remains: a request made after validation but before the next `Update` runs ahead of those already queued. Callbacks should not depend on each other's order across that gap.

Withdrawal needs its own method, `CancelCallWhenTimeValidated`, because a destroyed object would otherwise be held and called later. It relies on delegate equality, so passing the same method of the same object is enough, and it returns whether anything was waiting. Queueing one callback twice means two calls, and each withdrawal takes out one of them. A null callback is refused at the request, because in the queue it would only fail later inside `Update`, far from the mistake.

I create the list where the field is declared, so a request works even if it comes before the component's own start-up code has run. The list has no lock, so both methods are documented for main-thread use. I leave `ITimeService` alone, since other implementations may exist and would stop compiling; consumers that only hold the interface need the component to use this. If the component is disabled, `Update` does not run and queued callbacks wait until it is enabled again.

Tests should pin down that a request made before validation is not called at once, runs exactly once after the first `Update` that finds time validated, and does so while `_currentDelay` is still positive. They should also cover the immediate call when time is already validated, a withdrawn callback that never runs, and a throwing callback followed by another that runs on the next `Update`. A last case should keep the boot time at zero and check that the queue holds.

@@ -8,6 +8,7 @@
 namespace Alsanor.Futurama
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Alsanor.ThreadSafe;
@@ -42,6 +43,10 @@
         /// </summary>
         SignedPersistentData<TimeServiceData> _persistentData;
         float _currentDelay;
+        /// <summary>
+        /// Callbacks waiting for the first validated server response, in the order they were queued.
+        /// </summary>
+        readonly List<Action> _validationCallbacks = new List<Action>();
         #endregion
 
         #region Properties
@@ -69,9 +74,42 @@
             get
             {
                 // True once a server response has supplied both a timestamp and a positive boot
-                // time; until then callers get the stored fallback.
+                // time; until then callers get the stored fallback. CallWhenTimeValidated tells them
+                // when this turns true.
                 return SBS.LastResponseTimestamp > DateTime.MinValue && SBS.LastResponseBootTime > 0;
             }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Calls the callback once when the time is validated: immediately if it already is,
+        /// otherwise from the first Update that finds it validated. A callback queued twice is
+        /// called twice. Main thread only.
+        /// </summary>
+        public void CallWhenTimeValidated(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (this.isTimeValidated)
+            {
+                callback();
+                return;
+            }
+            this._validationCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one pending request made with <see cref="CallWhenTimeValidated"/>. Returns
+        /// false when the callback was not waiting. Main thread only.
+        /// </summary>
+        public bool CancelCallWhenTimeValidated(Action callback)
+        {
+            return this._validationCallbacks.Remove(callback);
         }
         #endregion
 
@@ -95,6 +133,9 @@
 
         void Update()
         {
+            // Ahead of the countdown, so waiting callbacks are not held back by the refresh delay.
+            this.RunValidationCallbacks();
+
             if (this._currentDelay > 0)
             {
                 this._currentDelay -= UnityEngine.Time.deltaTime;
@@ -107,6 +148,18 @@
         #endregion
 
         #region Private methods
+        void RunValidationCallbacks()
+        {
+            while (this._validationCallbacks.Count > 0 && this.isTimeValidated)
+            {
+                // Removed before the call: a callback that throws is not retried, and the ones
+                // behind it stay queued for the next Update.
+                Action callback = this._validationCallbacks[0];
+                this._validationCallbacks.RemoveAt(0);
+                callback();
+            }
+        }
+
         void RefreshTimes()
         {
             // Writes only when the response is newer than the stored value, so the persisted time
